Sitting down at a game eases the camera smoothly onto the table's pose. Standing up does not do the reverse. As soon as PlayView is cleared, the next frame snaps the camera straight back behind the shoulder, or to the eyes in first person, and the cut is jarring. Leaving a game should swing the view back to following the player over a short, fixed time, in either camera mode. The swing must finish on schedule even while the player is already walking away. A fresh spawn should still start directly in the follow view, with no swing.

Today LateUpdate has two separate paths. While PlayView holds a pose, LookAtGame eases the camera toward it with an exponential blend, 1 − exp(−PlayViewSharpness · deltaTime), so arriving at a game looks smooth. Once PlayView is null, the follow path runs. It computes the orbit from the controller's pitch and the body's heading, builds the eye point, and calls view.transform.SetPositionAndRotation directly. In first person it uses the eye and the orbit. In third person it uses the shoulder point plus the swept backward distance. Nothing remembers that the previous frame was at a game, so the very first follow frame jumps the full distance from the table pose to the player.

The fix is to add one piece of state: the view is "returning". Getting up from a table runs through TablePlay assigning CameraRig.PlayView = null. The rig learns nothing at that moment, because the property raises no event, the same reason HidesBody is polled every frame. So the rig has to notice the change itself. The cheapest signal is already in LateUpdate. Every frame spent at a game, I record where LookAtGame left the camera and reset an elapsed-return counter to zero. On the first frame after PlayView clears, the follow path finds the counter at zero and a starting pose that is exactly where the camera last stood.

I considered reusing the exponential blend LookAtGame uses: lerp from the current camera pose toward the freshly computed follow pose each frame, and stop once close enough. The problem is that the target keeps moving. If the player starts walking as soon as he stands, an exponential chase settles at a constant lag of about speed / PlayViewSharpness. At a walking pace that is a sizeable fraction of a metre, so a "close enough" threshold might never be met and the camera would trail the body indefinitely. A fixed-duration blend avoids that. I interpolate from the frozen starting pose to the live follow pose with a smoothstep of elapsed / ReturnSeconds, and the swing is over after ReturnSeconds whatever the player does. Because the end point is recomputed each frame, the camera lands exactly on the current follow pose, with no pop at the end.

The blending belongs in a single helper, Place, that both follow branches call instead of SetPositionAndRotation. It takes the computed position and rotation. If a return is in progress, it advances returnElapsed by Time.deltaTime and clamps the ratio to [0, 1]. While the ratio is below one, it replaces the inputs with Vector3.Lerp and Quaternion.Slerp from the stored starting pose, weighted by Mathf.SmoothStep. Once the ratio reaches one, it sets returnElapsed back to −1, meaning "following directly", and places the camera at the target pose unchanged. A negative counter keeps the idle case to a single comparison and no interpolation.

Follow already clears playView with the comment that a fresh spawn never starts at a game's pose. In the same spirit it also sets returnElapsed to −1. Otherwise a player who despawned mid-game and spawned again would swing in from a stale table pose. OnEnable routes through Follow, so re-enabling the rig is covered too. Release needs nothing. It nulls the target, LateUpdate then returns early, and the next Follow resets the counter anyway.

Take ReturnSeconds of 0.5 as an example. At a steady 60 frames per second, the first follow frame after leaving has elapsed ≈ 0.0167, ratio ≈ 0.033, smoothstep ≈ 0.0033, so the camera barely moves off the table pose. At 0.1 s the ratio is 0.2 and smoothstep gives 3·0.04 − 2·0.008 = 0.104. At 0.25 s the weight is exactly 0.5, halfway. At 0.5 s the ratio clamps to 1 and the counter goes back to −1. Under the present lines, all of that collapses into one frame in which the camera sits fully at the follow pose.

Mode changes during the swing need no special handling. The destination is rebuilt every frame from CameraSettings.Mode, so switching to first person mid-return just bends the path toward the eye. Leaving a game in first person swings from the table to the eyes. HidesBody stays true there, so the body stays hidden throughout. In third person, HidesBody turns false on the first follow frame, and the existing hidden check makes the body reappear immediately while the camera is still travelling. That looks right, because the camera is pulling back to reveal him.

One edge I accept is that the interpolated path is not sphere-cast. Only the destination is pulled in from walls, so for a fraction of a second the camera could pass close to geometry between the table and the shoulder. Sweeping the blended path as well would add cost for a short transition, and the table pose and the destination are each already clear. The existing sweep comment still describes how the destination distance is chosen, so it stays as it is.

Elsewhere, the file header says LateUpdate "puts" the camera at the follow pose. With the swing that is no longer the whole truth, so I amend it to mention the return. The lookAround reset in the follow branch is untouched, and each game view still starts straight on. TablePlay and PlayerAvatar use PlayView and HidesBody exactly as before.

A test should pin three things. Clearing PlayView leaves the camera at the table pose on the first following frame, give or take the tiny first step. After ReturnSeconds of simulated frames the camera equals the follow pose exactly, even when the target moved during the swing. A Follow call after time at a game places the camera on the follow pose at once, with no swing.

@@ -3,7 +3,8 @@
  * and remembering its starting pose as the overview. It follows the local player that CasinoPlayer
  * reports on spawn and returns to the overview on despawn. LateUpdate eases toward PlayView when
  * that is set; otherwise it puts the camera at eye height in first person, or behind the right
- * shoulder in third person, pulled in by a sphere cast. Body visibility is pushed to PlayerAvatar
+ * shoulder in third person, pulled in by a sphere cast, swinging there over ReturnSeconds after
+ * PlayView is cleared instead of cutting to it. Body visibility is pushed to PlayerAvatar
  * when the mode changes and whenever HidesBody differs from the last value applied.
  */
 using Casino.Common;
@@ -38,6 +39,12 @@
         private const float LookAroundDegrees = 0.15f;
 
         /// <summary>
+        /// Seconds the view takes to swing from a game's pose back to following the player, fixed so
+        /// the swing ends on time even while the player walks away.
+        /// </summary>
+        private const float ReturnSeconds = 0.5f;
+
+        /// <summary>
         /// Static, so code that sits a player at a game can set it without a rig reference; Follow
         /// clears it.
         /// </summary>
@@ -48,6 +55,14 @@
         /// following, so each game view starts straight on.
         /// </summary>
         private Vector2 lookAround;
+        /// <summary>
+        /// Seconds since the view left a game's pose while it swings back; negative once it follows
+        /// the player directly.
+        /// </summary>
+        private float returnElapsed = -1f;
+        /// <summary>Where the view stood on the last frame at a game, the start of the swing back.</summary>
+        private Vector3 returnFromPosition;
+        private Quaternion returnFromRotation;
         /// <summary>
         /// The HidesBody value last applied, compared every frame because setting PlayView raises
         /// no event.
@@ -108,6 +123,8 @@
             target = player;
             // A fresh spawn always starts by following, never at a game's pose.
             playView = null;
+            // Nor does it swing in from a game left before the last despawn.
+            returnElapsed = -1f;
             controller = player.GetComponent<LocalPlayerController>();
             ApplyBodyVisibility();
         }
@@ -155,6 +172,10 @@
             if (playView != null)
             {
                 LookAtGame(playView.Value);
+                // Remembered every frame, so leaving the game swings back from wherever the view stands.
+                returnFromPosition = view.transform.position;
+                returnFromRotation = view.transform.rotation;
+                returnElapsed = 0f;
                 return;
             }
 
@@ -168,7 +189,7 @@
             Vector3 eye = target.transform.position + Vector3.up * EyeHeight;
             if (CameraSettings.Mode == CameraMode.FirstPerson)
             {
-                view.transform.SetPositionAndRotation(eye, orbit);
+                Place(eye, orbit);
                 return;
             }
 
@@ -186,7 +207,33 @@
             {
                 distance = Mathf.Max(0.3f, hit.distance);
             }
-            view.transform.SetPositionAndRotation(shoulder + backward * distance, orbit);
+            Place(shoulder + backward * distance, orbit);
+        }
+
+        /// <summary>
+        /// Puts the camera at the follow pose, or part of the way there from the game's pose while
+        /// swinging back after PlayView was cleared.
+        /// </summary>
+        private void Place(Vector3 position, Quaternion rotation)
+        {
+            if (returnElapsed >= 0f)
+            {
+                returnElapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(returnElapsed / ReturnSeconds);
+                if (t < 1f)
+                {
+                    // Eases out of the game's pose and into the follow pose; the end is recomputed
+                    // every frame, so the swing lands on the player wherever he has moved.
+                    t = Mathf.SmoothStep(0f, 1f, t);
+                    position = Vector3.Lerp(returnFromPosition, position, t);
+                    rotation = Quaternion.Slerp(returnFromRotation, rotation, t);
+                }
+                else
+                {
+                    returnElapsed = -1f;
+                }
+            }
+            view.transform.SetPositionAndRotation(position, rotation);
         }
 
         /// <summary>Eases onto the game's pose; holding the right mouse button looks around it.</summary>
